The log sink spells out its timestamped line layout twice, once for ordinary lines and once for the size-cap notice, so a change to one can silently leave the other behind. The write loop also carries all the details of opening the log file, which buries its real work. Keep the layout in a single place and make the loop easier to follow, with log contents, timing and file handling unchanged.

The sink builds a log line in two spots. `Write` puts a bracketed `yyyy-MM-dd HH:mm:ss.fff` timestamp in front of the message and queues the result, and the consuming loop builds the same prefix by hand when it announces that the size cap is reached. Nothing ties the two together. If someone adds a time zone or changes the precision in `Write`, the notice keeps the old layout, and whoever reads or parses the log finds one odd line at its end. The same loop also constructs a `StreamWriter` around a `FileStream` with five arguments inside a null check, so the steps that matter there, writing, counting and capping, sit below a block of setup.

I want one small static helper that stamps a message, used by both spots, and another that opens the writer, so that the loop needs only a null-coalescing assignment. A shared format constant would be the lighter choice, but the brackets and the space after them would still be written twice, and those are part of the layout too. Sending the notice through `Write` would reuse the layout as well, but it is wrong here: the notice would join the queue behind other lines, might be refused when the queue is full, and would come back to a loop that skips everything once `capped` is set. It has to go straight to the writer.

The moment of stamping must not move. Ordinary lines are stamped at enqueue so that the time reflects the event, so the helper has to be called as the argument of `TryAdd` and not in the loop. It also stays inside the existing `try` in `Write`, which keeps the promise that logging never breaks the caller. Opening remains lazy and remains inside the loop's own `try`. If opening throws, the assignment does not happen, `writer` stays null and the next line tries again, just as it does with the explicit check. The `written` count still covers only the queued line, and `capped` is still set after the notice is written.

Take the message "link up" at 12:00:00.123 on 1 May 2024. Today `Write` queues "[2024-05-01 12:00:00.123] link up", and with the helper it queues the same text. For the sink created with the prefix "udp", the notice today is that kind of prefix followed by "[Log] size cap", the value of `MaxLogFileBytes` in bytes, and "udp logging stopped for this session." Its wording stays as it is, and only the source of the timestamp prefix changes.

A test should pin down that an ordinary line and the cap notice match the same timestamp pattern, and that the notice appears once, after the line that crosses the cap. `LogSink` is private to the service, so such a test probably has to go through the log files themselves. The comment about sharing the file for reading belongs with the opening code and moves there, while the one about lazy opening stays in the loop, where that decision is still made.

@@ -69,12 +69,26 @@
                 // Timestamped at enqueue, not at write, so the time reflects the event even when
                 // the drain lags. TryAdd returns false on a full queue or after CompleteAdding,
                 // and the line is silently lost.
-                _queue.TryAdd($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}");
+                _queue.TryAdd(Stamp(message));
             }
             catch
             {
                 // Logging must never break the caller.
             }
+        }
+
+        /// <summary>The one layout of a log line, for queued lines and the size-cap marker alike.</summary>
+        private static string Stamp(string message) =>
+            $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {message}";
+
+        /// <summary>
+        /// Opens the session file for appending. FileShare.ReadWrite lets the log be read while
+        /// it is open; AutoFlush stays off because the drain loop batches its flushes.
+        /// </summary>
+        private static StreamWriter OpenWriter(string path)
+        {
+            var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 16 * 1024);
+            return new StreamWriter(stream) { AutoFlush = false };
         }
 
         private Thread Start()
@@ -121,13 +135,9 @@
                     if (capped) continue;
                     try
                     {
-                        if (writer == null)
-                        {
-                            // Opened lazily on the first line, so a session that logs nothing
-                            // creates no file. FileShare.ReadWrite lets the log be read while it
-                            // is open.
-                            writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 16 * 1024)) { AutoFlush = false };
-                        }
+                        // Opened lazily on the first line, so a session that logs nothing
+                        // creates no file.
+                        writer ??= OpenWriter(path);
                         writer.WriteLine(line);
                         // Counts UTF-16 chars, not encoded bytes, so the file can exceed
                         // MaxLogFileBytes when lines hold non-ASCII text. The check runs after the
@@ -135,7 +145,7 @@
                         written += line.Length + Environment.NewLine.Length;
                         if (written >= MaxLogFileBytes)
                         {
-                            writer.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [Log] size cap ({MaxLogFileBytes} bytes) reached — {_namePrefix} logging stopped for this session.");
+                            writer.WriteLine(Stamp($"[Log] size cap ({MaxLogFileBytes} bytes) reached — {_namePrefix} logging stopped for this session."));
                             capped = true;
                         }
                         // Flushing on an empty queue shows a quiet burst at once, and the
